After a failed defuse, the video button pays whatever the dialog holds when the rewarded ad finishes, and it pays for every ad that finishes. Two quick taps can therefore pay the same reward twice, and an ad that ends after a newer result has arrived pays the wrong amount. Each failure should pay its own reward, doubled if boosted, at most once.

OnVideoClicked hands ShowRewardedAd a callback that credits money, credits it again when isBoostActive is true, and then hides goVideo. The callback closes over the dialog and not over the values, so both are read when the ad completes, not when the player taps. Hiding the button inside the callback is also the only thing that stops a second payout, and it comes too late if another request has already been made.

That leaves two faults. Take a failure worth 500 without a boost: if two taps both get through and both ads complete, the present callback runs twice and credits 1000, or 2000 with the boost. Now suppose the ad for that 500 finishes after Init has run again for a failure worth 80. The callback credits 80 and hides the button that belongs to the newer result. Whether the ad layer ever lets two requests through, or calls back that late, still has to be checked, but a payout should not depend on it. DialogManager calls Init on the active dialog with a fresh money value for each result, and the instance is probably reused.

The reward belongs to one failure, so I give each failure its own small record holding the amount, whether it is doubled, and whether it has been paid. The failure branch of Init creates it from money and isBoostActive. Using up the boost there does not alter isBoostActive, so the doubling survives as it does today. OnVideoClicked keeps a reference to the current record, and the callback works only with that. In the first example the second completion finds the record paid and credits nothing more, so the total is 500, or 1000 with the boost. In the second, the late ad credits 500 and leaves the newer button alone, because its record is no longer the current one.

Hiding goVideo at the moment of the tap would be shorter, but the only callback passed here is the one for a completed ad, so a player whose ad never loads or is abandoned would probably lose the offer. Copying the two values into locals would fix the amount but not the double payment, and a single paid flag on the dialog would be confused by a late callback once a new result had reset it. A record per failure covers both faults. I keep LogVideoCompleted and the VideosWatched stat ahead of the paid check, since a second completed ad really was watched; only the money is limited.

A test should invoke the callback twice for one failure and expect a single payout, with and without the boost. It should also start an ad, call Init with a different failure, complete the first ad, and expect the first amount with the new button still showing. After that, the newer offer must still pay its own amount once.

@@ -33,6 +33,17 @@
     /// still doubled.
     /// </summary>
     private bool isBoostActive;
+    private VideoOffer videoOffer;
+
+    /// <summary>
+    /// What a single failure pays for a rewarded ad, and whether that has been paid already.
+    /// </summary>
+    private class VideoOffer
+    {
+        public float money;
+        public bool isDoubled;
+        public bool isPaid;
+    }
 
     protected override void OnBackPressedInternal()
     {
@@ -66,8 +77,9 @@
         }
         else
         {
-            // On failure the boost is used up at once, yet isBoostActive stays true for the video
-            // payout.
+            // On failure the boost is used up at once, yet isBoostActive stays true and the video
+            // offer still pays double.
+            videoOffer = new VideoOffer { money = money, isDoubled = isBoostActive };
             if (isBoostActive)
             {
                 Singleton<PlayerData>.Instance.Boosts.ChangeDefuse(-1);
@@ -162,18 +174,24 @@
             return;
 
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
-        // Credits the money once, or twice with the boost, then hides the video button so this
-        // dialog cannot pay the ad reward again.
+        // Pays the offer this ad was started for, at most once, crediting it twice with the boost.
+        // The video button is hidden only while it still belongs to that offer.
+        VideoOffer offer = videoOffer;
         Singleton<AdsManager>.Instance.ShowRewardedAd(Analytics.VIDEO_LOCATION.BoostDefuse, () =>
         {
             Singleton<SceneManager>.Instance.Analytics.LogVideoCompleted(Analytics.VIDEO_LOCATION.BoostDefuse);
             Singleton<PlayerData>.Instance.Stats.ChangeValue(Stat.VideosWatched, 1);
-            Singleton<PlayerData>.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
-            if (isBoostActive)
+            if (offer.isPaid)
+                return;
+
+            offer.isPaid = true;
+            Singleton<PlayerData>.Instance.ChangeMoney(offer.money, PlayerData.MoneyTypeEarn.Defuse);
+            if (offer.isDoubled)
             {
-                Singleton<PlayerData>.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
+                Singleton<PlayerData>.Instance.ChangeMoney(offer.money, PlayerData.MoneyTypeEarn.Defuse);
             }
-            goVideo.gameObject.SetActive(false);
+            if (offer == videoOffer)
+                goVideo.gameObject.SetActive(false);
         });
     }
 }
